In the rank view's title row, a tab whose rank id has no click behaviour is still displayed like any other, so the player sees a tab that does nothing when pressed. Such a tab should not appear at all. An item that currently holds no tab, because it has not been filled yet or its tab was hidden, should not act as one either: today it starts out as tab 1, and once hidden it keeps the id it had before. Tabs with click behaviour, including the conditional tabs 3 and 4, must show exactly as they do now.

The decision to show a tab sits in updateData, and it asks only two questions. Is the datum a RankTitleItemVo, and if its rankId is 3 or 4, is the selected tab Kill or FIGHT? Anything that passes those goes straight to SetActive(true) and has its id copied into rankID. Nothing asks whether a click on that id would lead anywhere.

The click side does have an opinion. The comment on the default branch says that any other rankID only produces the log line and leaves the proxy and the view unchanged. So an id outside the handled set gives a tab that looks normal, takes the press and does nothing. The two halves of the class disagree about which ids are valid, and the player is the one who meets the disagreement.

With a rankId of 11, the present lines find a non-null datum, skip the 3-or-4 test, activate the object and store 11. Pressing it logs 11 and ends in the default branch. Under the new lines isTabVisible(11) falls to its own default and returns false, so updateData sets rankID to NO_RANK_ID, deactivates the object and returns. An id of 0 or a negative one takes the same route.

The second gap is in what the item remembers. The field starts at 1, so an item whose click handler is set up in Awake but which has not yet received a datum would act as tab 1 if pressed. Both hiding paths also return before rankID is assigned, so the old id survives. An item that showed tab 5 and then receives null is inactive today but still holds 5; with the new lines it holds 0. An inactive object normally takes no clicks, so this matters mainly if something else reactivates the item, which I cannot rule out from here. Clearing the id is cheap and makes the state honest.

I could instead keep the tab visible and make the default branch do something, such as falling back to the personal ranking. That would be worse: the player presses one label and gets another list, and the highlight, which compares rankID with selectedTab and selectedTabSub, would light a different tab. Hiding fits what the method already does with data it cannot use, since a null or foreign datum is hidden in the same way.

For the check itself, a range test from 1 to 10 would be shorter, but I prefer a switch that names the ids. It has the same shape as the one in OnClickThis, it puts the condition for 3 and 4 beside the unconditional ids, and it does not silently admit an id if the handled set ever gets a hole. The cost is a second list that must be kept in step with the click cases. I put the method directly above OnClickThis and say in the default branch's comment that a new case needs its id there too. Forgetting that hides the new tab, which is noticed on the first look at the screen, whereas a dead tab is easy to miss.

The rule for 3 and 4 has to survive the move unchanged. Today they are hidden when selectedTab is neither Kill nor FIGHT; the new method returns true when it is one or the other, which is the same condition stated positively. With id 3 and selectedTab at Kill the tab shows before and after. With id 3 and any tab other than those two selected, it is hidden before and after, and the only difference is that the held id becomes 0 and no longer stays at its previous value.

Choosing 0 for the empty id needs care, because a datum could carry 0 itself. That is harmless: isTabVisible does not list 0, so such a datum is hidden anyway, and a shown item can never hold the empty value. If a click does reach an empty item, it still logs and falls to the default branch, so I see no need for a separate guard at the top of OnClickThis.

For callers, RankView initialises its title group with a list and typeof(RanKTitleItem), and that keeps working because neither the class name nor the signature of updateData changes. What it may notice is that an entry with an unhandled id no longer appears. Whether the list ever holds such an entry still has to be checked, and a hidden entry probably leaves the same kind of space in the row that a hidden 3 or 4 does now.

A test should feed updateData the ids 0, 1, 10 and 11 and expect only 1 and 10 to be active. It should run 3 and 4 with Kill, with FIGHT and with some other tab selected, expecting them hidden only in the last case. It should also show tab 5, pass null, and then invoke the click handler directly, expecting the rank proxy to stay untouched. The same direct click on an item that was never given data should leave the proxy alone as well.

@@ -1,6 +1,7 @@
 /*
- * One tab in the rank view's title row. updateData hides tabs 3 and 4 unless Kill or FIGHT is
- * selected, and highlights the tab matching the selection. A click writes the tab, ranking type,
+ * One tab in the rank view's title row. updateData hides a tab whose rank id no click handles, hides
+ * tabs 3 and 4 unless Kill or FIGHT is selected, and highlights the tab matching the selection. An
+ * item that shows no tab holds no rank id. A click on a shown tab writes the tab, ranking type,
  * selection id and page size into Proxy.rankProxy, sends the matching request and redraws the view
  * so every tab recolours.
  */
@@ -16,7 +17,10 @@
 
 	private bool isInit = false;
 
-	private int rankID = 1;
+	// Held while the item shows no tab. No case in OnClickThis matches it.
+	private const int NO_RANK_ID = 0;
+
+	private int rankID = NO_RANK_ID;
 
 	protected virtual void init()  {
 		// Awake and updateData both call init; the flag keeps the lookup and handler setup to a
@@ -31,6 +35,30 @@
 		});
 		UIEventListener.Get (gameObject).onClick = OnClickThis;
 	
+	}
+
+	// Tells whether the tab with this rank id may be shown now. The ids listed here have to stay in
+	// step with the cases in OnClickThis.
+	private bool isTabVisible(int rankId)
+	{
+		switch (rankId) {
+		case 1:
+		case 2:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+			return true;
+		// These two belong to the Kill and FIGHT selections only.
+		case 3:
+		case 4:
+			return Proxy.rankProxy.selectedTab == RankTabEnum.Kill || Proxy.rankProxy.selectedTab == RankTabEnum.FIGHT;
+		// A click on any other id does nothing, so its tab would be dead.
+		default:
+			return false;
+		}
 	}
 
 	private void OnClickThis(GameObject go)
@@ -146,8 +174,9 @@
 			new RankListRqst (Proxy.rankProxy.rankType, Proxy.rankProxy.rankSelectID, 1, Proxy.rankProxy.scrollInt).send ();
 			View.rankView.redraw ();
 			break;
-		// Any other rankID only produces the log line above and leaves the proxy and view
-		// unchanged.
+		// Only an item that shows no tab gets here, since updateData hides every id without a case
+		// above. It produces the log line above and leaves the proxy and view unchanged. A new case
+		// needs its id in isTabVisible as well, or its tab stays hidden.
 		default:
 			break;
 		}
@@ -162,18 +191,15 @@
 		
 		base.updateData(data);
 		init();
-		// A null datum, or one of another type, hides the item, so unused cells in the group stay
-		// invisible.
+		// A null datum, one of another type, or a tab that may not be shown hides the item, so unused
+		// cells in the group stay invisible. The held id is dropped as well, so the item does not go
+		// on standing for the tab it showed before.
 		RankTitleItemVo rankTitleItemVo = data as RankTitleItemVo;
-		if (rankTitleItemVo == null) {
+		if (rankTitleItemVo == null || !isTabVisible (rankTitleItemVo.rankId)) {
+			rankID = NO_RANK_ID;
 			gameObject.SetActive(false);
 			return;
-		} else if (rankTitleItemVo.rankId == 3 || rankTitleItemVo.rankId == 4) {
-			if (Proxy.rankProxy.selectedTab != RankTabEnum.Kill && Proxy.rankProxy.selectedTab != RankTabEnum.FIGHT) {
-				gameObject.SetActive (false);
-				return;
-			}
-		} 
+		}
 		gameObject.SetActive(true);
 		rankID = rankTitleItemVo.rankId;
 		// A tab is lit when rankID equals the numeric selectedTab or selectedTabSub. For example,
